In the stare-market dialog, every successful submission closes the window. Someone who wants to add several similar entries has to reopen the dialog and fill it in again each time.

When the dialog is used for adding, offer a second action that submits the current parameter and leaves the dialog open for the next one. Views also need to know whether that action applies and how many submissions have gone through without an error. The action must not be available when only viewing or when changing an existing entry. The existing confirm action must keep behaving exactly as it does today.

The dialog has one way to submit. The lambda behind ChangeParamCommand raises ChangeParamEvent with the view model as sender and, if nothing throws, runs CloseCommand.Execute(null) straight away. Success and closing are tied together, and the only outcome that leaves the window open is an exception, which goes to the message box. That suits a single change to an existing entry, but not somebody entering a series of similar ones, who loses the filled-in form after each success.

What I want is a second command beside the first. It raises the same event with the same sender, handles errors the same way, and simply leaves out the close. Callers already subscribe to ChangeParamEvent, so raising that event again means an existing subscriber receives the repeated submissions without any new wiring. A separate event for repeated adding would leave every current caller deaf to the new button until it subscribed a second time.

The other obvious shape is a flag such as "keep open", bound to a check box and read by the existing command. I prefer a command for two reasons. A flag makes the meaning of the confirm button depend on a setting the user may have forgotten, and it makes ChangeParamCommand behave differently depending on state. With two commands, the current button always closes on success and the new one never does, so each button means one thing.

Both commands need the same try and catch, so I move that body into one private method that takes a boolean saying whether to close afterwards. ChangeParamCommand passes true and the new command passes false. Copying the body into a second lambda would let the two drift apart, for instance in how a handler's exception is shown. For the existing command the sequence stays the same: event first, then close, with any exception from either going to WPFMessageBox.ShowError.

Repeated adding makes sense only when the dialog is adding. The file already has the two flags that say otherwise, IsJustViewing and IsForChangeParam, so the condition is that both are false. I expose it as a read-only property because a view will probably want to hide the button rather than show it greyed out, and I use the same property as the command's can-execute test. The rule then lives in one place.

That property is computed, so a binding only learns about a new value if the two flag setters announce it. Each setter currently notifies for its own name alone. I have both call a small helper that raises the notification for the derived value and asks CommandManager to requery. The requery only helps if RelayCommand listens to CommandManager, which it probably does but still has to be checked. If one flag is already true and the other turns true, the derived notification is redundant, and a binding just reads the same false again.

With the window staying open, the user needs some sign that a click worked, because until now the window disappearing was that sign. I add a counter that goes up after each successful submission in add mode. I expose a number rather than a finished sentence, since wording belongs in the view and nothing in these lines sets a language for user-facing text. Its setter is private, so only the view model moves it.

The counter has to be honest about what it knows. The event carries a plain EventArgs, so a handler has no way to report that it declined an entry; it can only throw or return. The number therefore means "handed over without an error", and both its name and its comment say so. If nobody subscribes, nothing is handed over, so I take the delegate into a local and count only when it is not null. I also read the mode before raising the event, in case a handler alters the flags while it runs.

Take a dialog in add mode with both flags false and one subscriber that accepts everything, where the user wants three entries. Under the present lines the first click raises the event once and closes the window, and the other two entries need two more openings. With the new command, three clicks raise the event three times, the counter reads 1, then 2, then 3, and the window is still there. A final click on the existing button submits once more, which takes the counter to 4, and then closes.

Now suppose the subscriber throws on the second of those clicks, say because a check rejects the value. The exception reaches the catch, ShowError displays it, the counter stays at 1 because the increment comes after the raise, and the window stays open. After a correction, the next click takes it to 2. If IsForChangeParam is true instead, the new command reports that it cannot execute, while the existing one raises the event, leaves the counter at 0 and closes, which is what it does today apart from a counter that never moves.

Raising the event repeatedly puts a demand on subscribers, since the same Param instance is the source each time. The calling code clones vm.Param.Param through the XML serializer, so an entry built from that clone does not change when the user goes on typing. I still have to check that every add handler takes such a copy before storing anything. I do not clone Param inside the view model, because replacing it between submissions would swap the object a caller may be holding.

A related point is that the calling code also assigns vm.BusyViewModel to the buy parameter it sets up. While the dialog lived for one submission, one entry had that busy object. Several entries added from one open dialog may now share it, so two overlapping operations could drive the same indicator. That is probably harmless for display, but it should be looked at before a view puts the new button in front of users. I leave BusyViewModel as it is here.

I deliberately leave one thing alone. ChangeParamCommand still returns true from its can-execute test, even in view-only mode. A view may use that button as its way out of the window, and disabling it would be a different decision from offering repeated adding. The comment at the top of the file needs extending, because it describes the commands in prose and would otherwise say nothing of the new action, when it is available, or what the counter means.

Tests should pin down the difference between the two commands: with an accepting subscriber, the new one raises the event with the view model as sender and does not trigger the close, while the old one does both. They should also check that setting either flag raises a change notification for the derived property and makes the new command unavailable, and that resetting both brings it back. For the counter, the cases are a success in add mode, a success in change mode and no subscriber at all, giving 1, 0 and 0. The throwing handler is harder to cover because it opens a message box, so that case probably needs a manual check.

@@ -4,7 +4,11 @@
  * ChangeParamCommand can always execute. Running it raises ChangeParamEvent with this view model
  * as sender, so a subscriber can read Param, and then closes the dialog. If a handler throws, the
  * error is shown in a message box and the close is skipped, so the dialog stays open for another
- * attempt. All setters notify only when the value differs from the stored one.
+ * attempt. AddMoreCommand submits in the same way but leaves the dialog open after a success, so
+ * several entries can be added in a row. It can execute only while CanAddMore is true, that is when
+ * the dialog is neither view-only nor in change mode. SubmittedCount tells how many submissions went
+ * through without an error in that mode, whichever of the two commands made them.
+ * All setters notify only when the value differs from the stored one.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +58,7 @@
                 {
                     _IsJustViewing = value;
                     OnPropertyChanged(nameof(IsJustViewing));
+                    OnAddModeChanged();
                 }
             }
         }
@@ -69,12 +74,15 @@
                 {
                     _IsForChangeParam = value;
                     OnPropertyChanged(nameof(IsForChangeParam));
+                    OnAddModeChanged();
                 }
             }
         }
 
         public event EventHandler ChangeParamEvent;
         private ICommand _ChangeParamCommand;
+        private ICommand _AddMoreCommand;
+        private int _SubmittedCount;
         /// <summary>
         /// Starts true, so the account can be changed unless a caller turns this off.
         /// </summary>
@@ -91,17 +99,7 @@
                     _ChangeParamCommand = new WCATSWPF.Common.RelayCommand(
                         param =>
                         {
-                            try
-                            {
-                                
-                                ChangeParamEvent?.Invoke(this, new EventArgs());
-
-                                CloseCommand.Execute(null);
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBoxUtils.WPFMessageBox.ShowError(ex);
-                            }
+                            SubmitParam(true);
                         }
                         ,
                         param =>
@@ -115,6 +113,49 @@
             }
         }
 
+        /// <summary>
+        /// Submits like ChangeParamCommand but leaves the dialog open, ready for the next entry.
+        /// </summary>
+        public ICommand AddMoreCommand
+        {
+            get
+            {
+                if (_AddMoreCommand == null)
+                {
+                    _AddMoreCommand = new WCATSWPF.Common.RelayCommand(
+                        param => SubmitParam(false),
+                        param => CanAddMore
+                        );
+                }
+                return _AddMoreCommand;
+            }
+        }
+
+        /// <summary>
+        /// True only while adding, so a view can hide the button when viewing or changing.
+        /// </summary>
+        public bool CanAddMore
+        {
+            get { return !_IsJustViewing && !_IsForChangeParam; }
+        }
+
+        /// <summary>
+        /// Submissions handed over without an error while adding. Never reset, so it covers
+        /// everything submitted through this view model.
+        /// </summary>
+        public int SubmittedCount
+        {
+            get { return _SubmittedCount; }
+            private set
+            {
+                if (_SubmittedCount != value)
+                {
+                    _SubmittedCount = value;
+                    OnPropertyChanged(nameof(SubmittedCount));
+                }
+            }
+        }
+
         public bool IsCanChangeAccount
         {
             get
@@ -146,6 +187,46 @@
             }
         }
 
+        /// <summary>
+        /// Raises ChangeParamEvent and, on success, closes the dialog if asked to. An error from a
+        /// handler is shown and leaves the dialog open and the count unchanged.
+        /// </summary>
+        private void SubmitParam(bool closeAfterwards)
+        {
+            try
+            {
+                // Read before raising, since a handler may alter the mode flags.
+                bool isAdding = CanAddMore;
+                EventHandler handler = ChangeParamEvent;
+
+                handler?.Invoke(this, new EventArgs());
+
+                // Without a subscriber nothing was handed over, so there is nothing to count.
+                if (isAdding && handler != null)
+                {
+                    SubmittedCount++;
+                }
+
+                if (closeAfterwards)
+                {
+                    CloseCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtils.WPFMessageBox.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// CanAddMore is computed from the two mode flags, so their setters announce it here.
+        /// </summary>
+        private void OnAddModeChanged()
+        {
+            OnPropertyChanged(nameof(CanAddMore));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public StareMarketAddViewModel()
         {
         }
